A patient's references can only be added to wholesale: whatever is passed in goes on the end, including items the patient already has. Merging references from two sources therefore leaves repeats, and any code that goes through the list meets the same item twice. I'd like callers to be able to merge in only the items that are not there yet, to choose what counts as the same item, and to learn how many were really added. They should also be able to ask whether an item is already present. Existing calls must keep behaving as they do today, repeats included.

At present addReferences copies the current array r into a list, appends the whole of the incoming array n and stores the result back. Its own summary says that duplicates are kept, so this is intended behaviour and not a slip. What is missing is the other choice: a caller who gathers references from more than one source has no way to say that an item already held should not go in again.

The need looks real in this program. The HCFA code assigns one patient's References to another, and the 837 claim code loops over p.References. A repeated entry is therefore met twice in that loop, and probably shows up twice in whatever the loop produces or checks. Without help from this class, each caller has to filter the array before handing it over, and each may do so by a slightly different rule.

I don't want to change what the one-argument addReferences does. Its documented example is 2 existing plus 3 new giving 5, and some callers may rely on every item arriving. The new behaviour therefore goes into an overload with a second parameter, and the existing body stays exactly as it is. A call such as addReferences(null) still resolves to the old method, because the overload always takes two arguments.

The harder question is what "the same item" means. A plain boolean would tie the answer to whatever equality SelectableItem has, and I still have to check whether that type compares by content or only by identity. If it is by identity, two separately built but identical items would both get in and the option would look broken. Taking an IEqualityComparer<SelectableItem> lets the caller settle it, while passing null falls back to EqualityComparer<SelectableItem>.Default, which is the items' own equality. The interface comes from System.Collections.Generic, the namespace that already supplies List, so nothing new is imported.

A set would be the obvious structure for this, but it depends on hash codes agreeing with equality, both in the item type and in every comparer a caller writes. A straight scan only needs Equals to be right. It is quadratic in the worst case, which I accept because a patient probably carries a handful of references. The scan lives in a small private static method, contains, so the merge and the lookup share one rule and cannot drift apart.

Take a patient holding A and B, and an incoming array of B, C, C. Today the result is A, B, B, C, C, five entries. The one-argument call will go on giving exactly that. With the overload and a null comparer, B matches the one already held, the first C goes in, and the second C matches the first because each item is checked against the growing list and not just against the old array. The result is A, B, C and the return value is 1. If the incoming array is only B, today's method gives A, B, B, whereas the overload returns 0.

In that last case I leave r alone instead of storing an identical copy, so anyone holding the array from References still holds the current one. Null or empty input also returns 0 and changes nothing, in line with the early return of the existing method. Order is kept too: current items first, then the new ones in the order given. Repeats already in the array before the call stay, since cleaning up old entries is a different request and would make the returned count ambiguous.

The lookup, hasReference, takes an item and the same kind of comparer and answers by the same rule. It is worth having in public because a caller may want to decide something before building an item list at all. A null item needs no special handling with the default comparer, which copes with nulls; a custom comparer has to cope with them itself. If someone sets References to null, both new methods fail, as the present addReferences already does when it copies r, and I leave that contract alone.

The class is marked for documentation in a few places that would otherwise mislead. The header says only that addReferences grows the array, so it should mention both ways of growing it and the lookup. The References property deserves a line saying that assignment takes the array as it stands, repeats included, because a reader who knows about the new overload might expect filtering there. The summary of the old method should point to the overload. No field is introduced, so what gets serialized is unaffected.

A test should pin the A, B plus B, C, C case through both methods, checking content, order and the returned 1. It should also cover a merge that adds nothing, asserting that References is still the same array instance, and null and empty input returning 0. One case needs a custom comparer that treats two distinct items as equal, run through both hasReference and the merge, so that the shared rule is what is actually verified.

@@ -1,8 +1,9 @@
 /*
  * Collects a patient's name, address, birth date, gender, phone, account number, signature flag
  * and reference items. The constructor supplies an empty name, an empty address and an empty
- * reference array so callers can read them at once, and addReferences grows that array. Equality
- * compares these fields one by one, mostly through NORMETOAdmin helpers.
+ * reference array so callers can read them at once. addReferences grows that array, either with
+ * everything it is given or only with the items not there yet, and hasReference looks an item up.
+ * Equality compares the stored fields one by one, mostly through NORMETOAdmin helpers.
  */
 using normeto.opti.utilities;
 using System;
@@ -46,6 +47,10 @@
             set{g=value;}
         }
 
+        /// <summary>
+        /// Assigning replaces the whole array as it is, repeats included; to merge items into the
+        /// current ones use addReferences.
+        /// </summary>
         public SelectableItem[] References{
             get{return r;}
             set{r=value;}
@@ -64,6 +69,14 @@
         public string AccountNumber{
             get{return acct;}
             set{acct=value;}
+        }
+
+        /// <summary>
+        /// Tells whether an item equal to i is among the references. c decides what counts as
+        /// equal; null stands for the items' own equality.
+        /// </summary>
+        public bool hasReference(SelectableItem i,IEqualityComparer<SelectableItem> c){
+            return contains(r,i,c);
         }
 
 		public override bool Equals(object obj){
@@ -88,7 +101,7 @@
         /// <summary>
         /// Builds a new array of the current references followed by the given ones, for example 2
         /// existing plus 3 new gives 5 in that order; duplicates are kept, and null or empty input
-        /// leaves References as it was.
+        /// leaves References as it was. The overload that takes a comparer leaves duplicates out.
         /// </summary>
         public void addReferences(SelectableItem[] n){
             if(n==null||n.Length<1)
@@ -98,5 +111,38 @@
             l.AddRange(n);
             r=l.ToArray();
         }
+
+        /// <summary>
+        /// Adds only those given items that are not among the references yet, in the order given,
+        /// and returns how many were added. An item repeated within n goes in once; repeats already
+        /// in References stay. c decides what counts as equal; null stands for the items' own
+        /// equality. When nothing is added, References keeps the same array.
+        /// </summary>
+        public int addReferences(SelectableItem[] n,IEqualityComparer<SelectableItem> c){
+            if(n==null||n.Length<1)
+                return 0;
+            List<SelectableItem> l=new List<SelectableItem>();
+            l.AddRange(r);
+            foreach(SelectableItem i in n){
+                // l grows as we go, so repeats inside n are caught as well
+                if(!contains(l,i,c))
+                    l.Add(i);
+            }
+            int added=l.Count-r.Length;
+            if(added>0)
+                r=l.ToArray();
+            return added;
+        }
+
+        // A plain scan, so that only Equals of the comparer has to be right, not its hash codes.
+        private static bool contains(IEnumerable<SelectableItem> l,SelectableItem i,IEqualityComparer<SelectableItem> c){
+            if(c==null)
+                c=EqualityComparer<SelectableItem>.Default;
+            foreach(SelectableItem o in l){
+                if(c.Equals(o,i))
+                    return true;
+            }
+            return false;
+        }
     }
 }
